An output set argument can only be written with its BPOutputSet tag in front, while the reading side of the same class reads no tag and starts directly at the owner id. So the class cannot produce the layout it reads. Anyone who wants to prepare a reply telegram locally, for a stub server or a round-trip check, has to repeat the field order by hand. Please make it possible to write just the values, in exactly the order reading expects. Telegrams sent to the server today must stay the same, tag included.

Marshal and Unmarshal look like a pair, but they are not quite inverse. Marshal casts its argument to SrvMemTelegram, puts the BPOutputSet tag, and goes straight on to the owner id, the sort order and the other values. Unmarshal is documented as reading no tag. What one writes is therefore one item longer at the front than what the other reads, and nothing in the class writes the shorter form.

That asymmetry makes sense for live traffic. A request has to say which kind of argument it carries, whereas a reply is read by code that already knows. GetBPOutputSet works this way: it creates an empty ARG_BPOutputSet and calls Unmarshal directly on the received telegram, then ResolveReferences. The tagless layout is thus a real one that the program depends on, and only its reading half can be had from this class. Someone building such a reply locally has to copy thirteen values' worth of ordering, and the header comment already warns that the similar artifact argument uses a different order and cannot stand in.

Take an argument with some owner and ContSortOrder 3. At present Marshal yields the tag, then the owner id, then 3, and so on. If that content is handed to Unmarshal from its start, the first read wants an owner id and meets the tag, so every later read is out of step as well. With the values written on their own, the content begins with the owner id, followed by 3, which is what Unmarshal expects. Marshal for the same argument still yields the tag, the owner id and 3, as it does now.

I want one place that knows the write order, so I split Marshal at the point just after the tag. Marshal keeps its cast, its null check and the PutARGTag call, then hands the telegram to a new public method, MarshalValues, which holds the existing sequence of puts. The tagged and untagged forms then cannot drift apart, because the first is the tag plus the second. Writing a separate method with its own copy of the puts would bring back the duplication I am trying to spare callers.

The other route would be to make Unmarshal skip a leading tag. I reject it because the existing reply path passes telegrams without one, so Unmarshal would have to guess whether the first item is a tag or an owner id. Dropping the tag from Marshal is out too, since the server probably relies on it to recognise the argument. A flag on Marshal would work, but a call with a bare false says little at the call site, while a separate name states what is written.

MarshalValues takes object, as Marshal and Unmarshal do, and does the same cast and null check. For null, or for something that is not a SrvMemTelegram, Marshal writes nothing today and still writes nothing, and MarshalValues behaves alike. When Marshal calls it the cast is repeated, which costs next to nothing and lets the new method be called safely on its own. It needs no new state, so the serialized shape of this Serializable class is untouched.

The comments need to follow. The header says Marshal writes the tag and the values, which stays true but omits the values-only form. The Unmarshal summary says Marshal wrote the values; it should now name MarshalValues as its counterpart and say that the telegram has to stand at the owner id, with any tag already consumed.

A test should pin down two things: that Marshal puts the tag first and then the same sequence MarshalValues produces, and that values written by MarshalValues come back through Unmarshal with distinct settings for neighbouring fields, so that a swap shows. Whether one SrvMemTelegram can be written and then read from its start, or its content has to be moved to a second one, still has to be checked. The owner and stereotype also need a context that can resolve their ids.

@@ -3,7 +3,8 @@
  * It holds the same thirteen values as ARG_BPArtifact but puts them on the wire in a different
  * order: owner id, sort order and assignment kind first, then name, name kind, visibility, color
  * and stereotype, then the flags and trailing strings. Marshal writes the BPOutputSet tag and the
- * values. Unmarshal reads them back in this class's own order and resolves the owner and
+ * values, as a request needs them. MarshalValues writes the values alone, which is the layout
+ * that Unmarshal reads. Unmarshal takes them in this class's own order and resolves the owner and
  * stereotype ids through the server context. Because the two layouts differ, the artifact's read
  * or write order cannot be reused here.
  */
@@ -76,6 +77,8 @@
 		}
 
 		/// <summary>
+		/// Writes the BPOutputSet tag followed by the values. Unmarshal does not read the tag, so
+		/// use MarshalValues for content that goes straight to Unmarshal.
 		/// Writes nothing when obj is null or not a SrvMemTelegram.
 		/// </summary>
 		public override void Marshal(object obj)
@@ -84,6 +87,23 @@
 			if (memTelegram == null) return;
 
 			memTelegram.PutARGTag( this, K_ARGTAG.BPOutputSet );
+			MarshalValues( memTelegram );
+		}
+
+		/// <summary>
+		/// Writes the values without the BPOutputSet tag, starting with the owner id. This is the
+		/// exact counterpart of Unmarshal and serves to build a reply telegram locally. A request
+		/// to the server needs the tag and goes through Marshal.
+		/// Writes nothing when obj is null or not a SrvMemTelegram.
+		/// </summary>
+		/// <param name="obj">the SrvMemTelegram that receives the values</param>
+		public void MarshalValues(object obj)
+		{
+			SrvMemTelegram memTelegram = (obj as SrvMemTelegram);
+			if (memTelegram == null) return;
+
+			// Marshal sends these same puts behind its tag. Any change of order here changes the
+			// request layout too and must be matched in Unmarshal.
 
 			memTelegram.PutId( OhOwner );
 			memTelegram.PutTInteger( ContSortOrder );
@@ -104,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Reads no tag; the values must be read in the same owner-first order in which Marshal
-		/// wrote them.
+		/// Reads no tag; the telegram must stand at the owner id, with any tag already consumed.
+		/// The values must be read in the same owner-first order in which MarshalValues writes
+		/// them.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
